A call that goes to several peers and waits for all of them is all or nothing today. If one peer stays silent, the caller waits out the manager's disconnect timeout and then gets a cancelled task, and the answers that did arrive are lost.

I want an additional way to call several peers where the caller sets the longest wait in seconds and always receives the usable answers collected by then. A peer that fails remotely or disconnects should not hold up or break the call for the others. The existing call must behave as before.

The comment on invokeAll states the limitation plainly: the task completes only after all peers answer, and one silent peer makes the whole call time out. The end of operationTimeout shows what a timeout means in practice. Once the operation is taken out of opList, onTimeout runs and then setCancel is called. Nothing there looks at what the operation has already collected, so answers that arrived in time go nowhere.

Take three peers, A, B and C, and a remote method that returns an int. A and B both reply 5 and C never replies. Under the present lines the operation stays pending until the timer fires, setCancel runs, and the caller awaiting the task sees a cancellation. The two fives exist inside the operation at that moment, but no path leads them to the caller.

A remote failure is awkward in a different way. The receive path hands every result to addResult, and its comment says this throws for a result of the wrong type. If C answers an int call with an ExceptionSerializer, that throw happens in the middle of response handling. The check for whether everyone has replied is not reached for that response, so C never counts as having answered and the caller ends up at the timeout anyway.

I do not want to change invokeAll itself. Callers may rely on a complete dictionary or a cancellation, and quietly returning fewer entries would turn a visible failure into a subtle one. So I add a sibling, invokeAllAnswered, whose contract from the start is that a missing key means no usable answer from that peer. The comment on invokeAll gains a pointer to it, since that is where someone hitting the limitation will be reading.

The wait is a float in seconds because operationTimeout already takes its timeout that way, so the value passes straight through with no second unit. I could tie the wait to the disconnect timeout as the other calls do, but a caller who accepts partial answers usually has its own idea of how long is worth waiting. Since operationTimeout multiplies by 1000 and casts to int, I reject anything that is not positive or that reaches int.MaxValue / 1000. Writing the check as a negated range also catches NaN.

The tempting shortcut is to let the onTimeout callback set the partial result, since it is already invoked at the right moment. That does not work cleanly, because setCancel follows it unconditionally and would act on an operation that has just been given a result. The decision belongs in operationTimeout: if the operation is an IRPCPartialOperation it gets setResult with the collected answers, and otherwise setCancel runs exactly as it does now.

With 2f as the wait, the first example now ends after about two seconds with a dictionary holding A and B, each mapped to 5, and a warning in the log that only the received answers are returned. If C replies after that, the operation is no longer in opList, so getOperation gives null and the receive path returns early, just as it does for any late reply.

In the second example C's ExceptionSerializer reaches addAnswer, which takes C off the waiting set and returns false. The receive path logs a warning carrying the rebuilt exception and then checks whether anyone is still awaited. If A and B have already answered, the task completes immediately with their two entries. The failure test comes before the type test on purpose: if T is object, an ExceptionSerializer would otherwise pass as a perfectly good answer. A null result is stored as default, and a value of an unexpected type is treated like a failure.

Disconnection deserves the same treatment, because a peer that has gone cannot answer and waiting for it only wastes the caller's time. The explicit OnPeerDisconnected listener method now runs the subclass handler first, as before, and then settles that peer in every pending partial call. An answer the peer gave before leaving is kept, because only the waiting set is touched. A peer that was already disconnected when the call began probably raises no further event, so that case falls back to the deadline.

Finishing a call removes it from opList, so the loop over pending partial calls works on a copied array. Without the copy, the removal would happen in the middle of the enumeration.

The timer and the last answer can come close together, and they may well run on different threads, since the timer continues after a Task.Delay while responses are handled during polling. I let removal from opList by id decide who ends the call: the timer already does that, and finishPartialOperation does the same before it sets the result. The collection has its own lock, and getAnswered returns a copy, so a reply being processed at the deadline cannot alter the dictionary the caller is reading. How safe opList itself is under concurrent use still has to be checked, but the new code leans on it in the same way operationTimeout does.

The peers argument is reduced to a distinct array once, so a caller may change its own collection afterwards and a peer listed twice is asked only once. With no peers there is nothing to wait for, and an empty dictionary comes back at once without any operation being registered. The operation goes into opList before the request is written, in case the id is only assigned on being added. What goes out is built by createRPCRequestWriter with the ordinary request type, so a receiving peer should not be able to tell this call from any other.

On the caller side, ClientNetworking derives from Networking and overrides OnPeerDisconnected, and the test class PeerNetworking does too. Both overrides keep their signature and are still called first. The new public method has a name of its own, so it cannot compete in overload resolution with the existing invoke family.

Tests should pin down five outcomes: every peer answers and the task ends well before the deadline; one peer is silent and the others' answers come back at the deadline; one peer throws and is absent while the rest are present; one peer disconnects during the wait and the call ends early; and an empty list completes immediately. One more should confirm that invokeAll with a silent peer is still cancelled. A wait below one millisecond truncates to zero and will probably yield an empty dictionary, which I accept as what was asked for.

@@ -5,7 +5,8 @@
  * which parse an RPCRequestV3, run it through the RPCExecutorV3 and send back an RPCResponseV3.
  * Calls to peers register an Operation in opList whose id travels after the packet type, so the
  * matching response can complete that operation's task. A timer removes and cancels the operation
- * if no reply comes within the manager's disconnect timeout. start must run before any send, and
+ * if no reply comes within the manager's disconnect timeout; a call that accepts partial answers
+ * completes at its own deadline with what has arrived instead. start must run before any send, and
  * update must be called regularly because callbacks only fire inside PollEvents.
  */
 using LiteNetLib;
@@ -47,7 +48,7 @@
         public ILogger log { get; protected set; }
         /// <summary>
         /// Operations still waiting for a reply; shared by startOperation, operationTimeout,
-        /// getOperation and completeOperation.
+        /// getOperation, completeOperation and the handling of partial calls.
         /// </summary>
         protected OperationList opList = new();
         protected Networking(string name, ILogger logger = null)
@@ -74,7 +75,11 @@
         /// </summary>
         void INetEventListener.OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channelNumber, DeliveryMethod deliveryMethod) => OnNetworkReceive(peer, reader, (PacketType)reader.GetInt());
         void INetEventListener.OnNetworkError(IPEndPoint endPoint, SocketError socketError) => OnNetworkError(endPoint, socketError);
-        void INetEventListener.OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo) => OnPeerDisconnected(peer, disconnectInfo);
+        void INetEventListener.OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
+        {
+            OnPeerDisconnected(peer, disconnectInfo);
+            settleDisconnectedPeer(peer);
+        }
 
         /// <summary>
         /// invokeBroadcast sends one copy of the packet to each port in this list.
@@ -166,7 +171,10 @@
             if (opList.Remove(operation.id))  //如果在超时时间内任务未完成
             {
                 onTimeout?.Invoke(); //通知超时
-                operation.setCancel();  //告知任务执行者回复超时
+                if (operation is IRPCPartialOperation partial)
+                    operation.setResult(partial.getAnswered()); //部分回复也是有效结果
+                else
+                    operation.setCancel();  //告知任务执行者回复超时
             }
         }
 
@@ -214,6 +222,30 @@
                 operation.setResult(result);
             }
             opList.Remove(operation);
+        }
+
+        /// <summary>
+        /// Ends a partial call once no peer is left to wait for. Whoever takes the operation out of
+        /// opList sets the result, so the timer and the last answer do not both end it.
+        /// </summary>
+        private void finishPartialOperation(Operation operation, IRPCPartialOperation partial)
+        {
+            if (partial.isSettled() && opList.Remove(operation.id))
+                operation.setResult(partial.getAnswered());
+        }
+
+        /// <summary>
+        /// A disconnected peer can no longer answer, so partial calls stop waiting for it.
+        /// </summary>
+        private void settleDisconnectedPeer(NetPeer peer)
+        {
+            // Finishing a call removes it from opList, so the matches are copied first.
+            foreach (var operation in opList.Where(o => o is IRPCPartialOperation).ToArray())
+            {
+                var partial = (IRPCPartialOperation)operation;
+                partial.removePeer(peer);
+                finishPartialOperation(operation, partial);
+            }
         }
         #endregion
 
@@ -340,7 +372,8 @@
         /// <summary>
         /// One operation covers every peer and each request carries its id, so the task completes
         /// only after all peers answer; one silent peer makes the whole call time out. peers is
-        /// enumerated again on each response, so it should not change meanwhile.
+        /// enumerated again on each response, so it should not change meanwhile. Use
+        /// invokeAllAnswered to keep the answers that did arrive.
         /// </summary>
         public Task<Dictionary<NetPeer, T>> invokeAll<T>(IEnumerable<NetPeer> peers, string method, params object[] args)
         {
@@ -369,6 +402,36 @@
 
 
 
+
+        /// <summary>
+        /// Like invokeAll, but the task ends with the answers that arrived: once every peer has
+        /// answered, failed or disconnected, or after timeout seconds, whichever comes first. A
+        /// peer missing from the dictionary gave no usable answer. peers is read only once, and
+        /// without any peer the task is already complete with an empty dictionary.
+        /// </summary>
+        public Task<Dictionary<NetPeer, T>> invokeAllAnswered<T>(IEnumerable<NetPeer> peers, float timeout, string method, params object[] args)
+        {
+            // Task.Delay takes int milliseconds, which bounds the seconds; NaN is rejected too.
+            if (!(timeout > 0 && timeout < int.MaxValue / 1000))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            string msg = name + "远程广播调用" + method + "(" + string.Join(",", args.Select(a => a?.GetType()?.Name)) + ")等待部分回复";
+            log?.logTrace(msg);
+
+            NetPeer[] targets = peers.Distinct().ToArray();
+            if (targets.Length == 0)
+                return Task.FromResult(new Dictionary<NetPeer, T>());
+
+            var operation = new RPCPartialOperation<T>(targets);
+            opList.Add(operation);
+            _ = operationTimeout(operation, timeout, () => log?.logWarn(msg + "超时，仅返回已收到的回复"));
+
+            NetDataWriter writer = createRPCRequestWriter(operation, method, args);
+            foreach (var peer in targets)
+                peer.Send(writer, DeliveryMethod.ReliableOrdered);
+
+            return operation.task;
+        }
 
         /// <summary>
         /// Replies from any host that answers surface through onInvokeBroadcastResponse, not as a
@@ -562,7 +625,14 @@
             // Null when the operation timed out or the request was a notification.
             if (operation == null) return; // 操作已超时或不需要回复
 
-            if (operation is IRPCAllOperation opAll)
+            if (operation is IRPCPartialOperation partial)
+            {
+                // An unusable reply settles this peer without ending the call for the others.
+                if (!partial.addAnswer(peer, response.Result))
+                    log?.logWarn(name + "未采用Peer" + peer.Id + "的回复：" + (response.Result is ExceptionSerializer failure ? failure.ToException() : response.Result));
+                finishPartialOperation(operation, partial);
+            }
+            else if (operation is IRPCAllOperation opAll)
             {
                 // addResult throws for a peer outside the call or a result of the wrong type.
                 opAll.addResult(peer, response.Result);
@@ -648,6 +718,68 @@
         }
     }
 
+    /// <summary>
+    /// A call to several peers that may end with only some of their answers.
+    /// </summary>
+    interface IRPCPartialOperation
+    {
+        /// <summary>
+        /// Stops waiting for the peer; false means its reply is not usable as an answer.
+        /// </summary>
+        bool addAnswer(NetPeer peer, object obj);
+        void removePeer(NetPeer peer);
+        bool isSettled();
+        object getAnswered();
+    }
+
+    /// <summary>
+    /// Collects the answers for invokeAllAnswered. Locked, because the timer may read the answers
+    /// while a reply is being added.
+    /// </summary>
+    class RPCPartialOperation<T> : Operation<Dictionary<NetPeer, T>>, IRPCPartialOperation
+    {
+        private readonly HashSet<NetPeer> _waiting;
+        private readonly Dictionary<NetPeer, T> _results = new();
+        public RPCPartialOperation(IEnumerable<NetPeer> peers) : base("invokeAllAnswered")
+        {
+            _waiting = new HashSet<NetPeer>(peers);
+        }
+
+        public bool addAnswer(NetPeer peer, object obj)
+        {
+            lock (_results)
+            {
+                if (!_waiting.Remove(peer)) return false;
+                // Tested before the type, because a failure would also match when T is object.
+                if (obj is Exception || obj is ExceptionSerializer) return false;
+
+                if (obj == null)
+                    _results[peer] = default;
+                else if (obj is T result)
+                    _results[peer] = result;
+                else
+                    return false;
+                return true;
+            }
+        }
+
+        public void removePeer(NetPeer peer)
+        {
+            lock (_results) _waiting.Remove(peer);
+        }
+
+        public bool isSettled()
+        {
+            lock (_results) return _waiting.Count == 0;
+        }
+
+        public object getAnswered()
+        {
+            // A copy, so a reply still being handled cannot change what the caller received.
+            lock (_results) return new Dictionary<NetPeer, T>(_results);
+        }
+    }
+
     class RPCOperationGeneric : OperationGeneric
     {
         /// <summary>
